The Unit property does not reliably hold on to the unit it was given. When two units of a dimension share a SubType, choosing the second by name makes Unit report the first one's name. When two units share a name, writing back the name that Unit just returned can move NewUserUnit to the other unit's SubType. Unit should report the unit that was picked, and assigning the name it already shows should leave the pick alone. Unknown names must still be ignored, and a dimension nobody has picked for must report what it does today.

The present class remembers a pick as one value, the SubType in newUserUnit. The Unit setter translates a name into a SubType, and the getter translates the SubType back into a name. Both walk Units from the start and stop at the first hit. That only works as a round trip when names and SubTypes are each unique within a dimension, and nothing in this class demands that. The getter's own comment even admits that later duplicates are never reached.

The first failure is in reading. Take a dimension whose Units are "mm" with SubType 1 and "Millimeter" with SubType 1. Assigning "Millimeter" finds the second entry and stores 1. Reading Unit then searches for 1, meets "mm" first and returns "mm". The choice looks as if it had been rejected, although the setter accepted it. With the new lines the setter also stores position 1, the getter looks there first, sees SubType 1 and returns "Millimeter".

The second failure is in writing. Take Units "t" with SubType 3 and "t" with SubType 7, and a dimension whose UserUnit is 7. Unit returns "t" from the second entry. Assigning that same "t" finds the first entry, and NewUserUnit turns from 7 into 3. A control that writes its displayed value back without a real change would probably trigger exactly this. With the new lines the setter first asks which unit is picked, sees that it already bears the name "t", and returns with NewUserUnit still 7.

The cause is the same in both cases: the identity of the unit is lost on the way through one of its two attributes. So I want to keep where in Units the pick lies, next to the SubType. NewUserUnit has to stay a SubType, because that is what it hands out now, and it must go on working when no entry of Units carries the dimension's user unit. That is why the position is an addition and not a replacement for newUserUnit.

Remembering the picked name instead would be the obvious alternative. It would cure the first example, but a name that is altered on the unit after the pick would no longer match, and the getter would fall back to the first duplicate. A position keeps reading the name from the unit itself each time, as the getter does today. Keeping a reference to the unit object would also be possible, but it would go on reporting a unit that has since left the list, where the current getter always consults Units afresh.

A stored position can go stale in its turn if Units changes. I therefore trust it only while it is below Units.Count and the unit there still has the SubType in newUserUnit. Otherwise the search from the start takes over, which is the present behaviour. If the list were reordered so that another unit of the same SubType landed on that position, that one would be reported; I accept this, since the SubType would still be right and the present code cannot tell such units apart either.

Before anyone picks, there is no position at all, so I make it a nullable ushort and leave it null in the constructor. Resolving a position in the constructor would look tidier, but it would fix the answer too early. With null, the getter does the same search over the current Units as now and returns the same name, so an untouched dimension with duplicate SubTypes still shows its first match. When nothing matches, the getter still ends at string.Empty.

Both accessors need the answer to the question of which unit is picked, so it belongs in one private helper, FindPickedUnit, which returns the position or null. I keep ushort for the positions because the existing loops index Units with it. The setter must not simply compare the value with Unit itself: when no unit matches the pick, Unit is empty, and assigning an empty string would then be swallowed even if a unit with an empty name existed. Asking the helper avoids that confusion.

The setter's search otherwise stays as it is: exact, case-sensitive, first name wins, and an unknown name changes neither newUserUnit nor the position. The position is stored in the same branch as the SubType, so the two can never come from different units. One small side effect is that writing back the current name no longer runs the search, so it no longer trips over an earlier unit whose name is null. The comparison with the picked unit uses the static string.Equals, so a picked unit without a name does not stop someone from choosing an earlier, named one.

Tests should pin both examples: "Millimeter" reads back as "Millimeter" with NewUserUnit 1, and switching to "mm" afterwards reads back as "mm". In the second, assigning "t" leaves NewUserUnit at 7. Beside them belong an unknown name after a pick, a dimension with no matching unit, which still yields an empty string, and a list shortened after the pick, which must fall back to the search and not run past the end.

One limit remains. Two units with the same name cannot be told apart by a string, so someone on a third unit who assigns "t" still gets the first of them. Whether any real dimension contains such duplicates still has to be checked, but the class should not depend on the answer for something as basic as returning what it was given.

@@ -20,6 +20,12 @@
         /// </summary>
         private ushort newUserUnit;
 
+        /// <summary>
+        /// Position of the unit picked by name within the units of the dimension,
+        /// null as long as no unit has been picked by name
+        /// </summary>
+        private ushort? newUnitPosition;
+
         #endregion
 
         #region Constructor
@@ -31,9 +37,10 @@
         public DimensionDefaultUnit(PhysicalDimension physDim)
         {
             this.dimension = physDim;
-            // The pick starts as the dimension's current user unit, so Unit reports that unit
-            // until a new name is set; the dimension itself is not changed here.
+            // The pick starts as the dimension's current user unit, so Unit reports the first unit
+            // with that SubType until a new name is set; the dimension itself is not changed here.
             this.newUserUnit = this.dimension.UserUnit;
+            this.newUnitPosition = null;
         }
 
         #endregion
@@ -52,14 +59,12 @@
         {
             get
             {
-                // The first unit whose SubType equals the pick wins; later duplicates are never
-                // reached.
-                for (ushort iUnitStep = 0; iUnitStep < this.dimension.Units.Count; iUnitStep++)
+                // A unit picked by name is reported itself, even when an earlier unit has the same
+                // SubType.
+                ushort? pickedUnit = this.FindPickedUnit();
+                if (pickedUnit.HasValue)
                 {
-                    if (this.dimension.Units[iUnitStep].SubType == newUserUnit)
-                    {
-                        return this.dimension.Units[iUnitStep].Name;
-                    }
+                    return this.dimension.Units[pickedUnit.Value].Name;
                 }
 
                 // Empty when no unit of the dimension has the picked SubType, including when Units
@@ -68,6 +73,15 @@
             }
             set
             {
+                // Writing back the name of the picked unit keeps the pick; otherwise an earlier
+                // unit of the same name would take its place.
+                ushort? pickedUnit = this.FindPickedUnit();
+                if (pickedUnit.HasValue
+                    && string.Equals(this.dimension.Units[pickedUnit.Value].Name, value))
+                {
+                    return;
+                }
+
                 // The first unit whose name matches exactly, case-sensitive, is taken; an unknown
                 // name leaves the pick unchanged rather than clearing it.
                 for (ushort iUnitStep = 0; iUnitStep < this.dimension.Units.Count; iUnitStep++)
@@ -76,6 +90,7 @@
                     if (this.dimension.Units[iUnitStep].Name.Equals(value))
                     {
                         this.newUserUnit = this.dimension.Units[iUnitStep].SubType;
+                        this.newUnitPosition = iUnitStep;
                         break;
                     }
                 }
@@ -98,5 +113,35 @@
         internal ushort NewUserUnit => this.newUserUnit;
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Finds the unit the current pick stands for
+        /// </summary>
+        /// <returns>Position within the units of the dimension, null if no unit matches</returns>
+        private ushort? FindPickedUnit()
+        {
+            // The stored position only counts while the unit there still has the picked SubType.
+            if (this.newUnitPosition.HasValue
+                && this.newUnitPosition.Value < this.dimension.Units.Count
+                && this.dimension.Units[this.newUnitPosition.Value].SubType == this.newUserUnit)
+            {
+                return this.newUnitPosition;
+            }
+
+            // Without a usable position the first unit with the picked SubType wins.
+            for (ushort iUnitStep = 0; iUnitStep < this.dimension.Units.Count; iUnitStep++)
+            {
+                if (this.dimension.Units[iUnitStep].SubType == this.newUserUnit)
+                {
+                    return iUnitStep;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
